A pen can only be solid or use one of the preset dash styles, so a dashed border cannot have its own dash and gap lengths or start point. Let callers choose both when creating a pen, leaving existing pens unchanged.

The present PenWrapper constructor that takes a width passes colour and width to Pen and nothing more, so the pen starts out solid. Style is then set through int properties cast to System.Drawing enums. An int can select a preset dash style, but it cannot carry dash and gap lengths, so a renderer that wants dashes to fit an edge has to reach for the underlying Pen itself.

I add a constructor taking colour, width, a float array and an offset, which chains to the colour-and-width one. A settable property would also fit the class, but code holding an IPen could not reach it without changing that interface, which other code probably depends on. With a constructor, whoever creates the pen supplies the pattern and can hand it on as a plain IPen. The factory creates pens from a colour, or from a colour and width, and those calls still bind to the same constructors.

Pen reads the pattern as multiples of its width, which is easy to get wrong, so the summary says so. With width 4, today's constructor gives an unbroken line; the new one with the pattern 2, 1 and offset 0 gives dashes 8 units long and gaps of 4. With width 2, the same pattern gives 4 and 2. Assigning DashPattern also switches the pen to the Custom dash style, so the caller need not set that. Choosing a preset dash style later replaces the pattern. An empty array or a non-positive length is rejected by Pen with an ArgumentException, and I let that through.

Clone passes on only colour and width, and I keep that: a clone of the width 4 pen above is solid, just as a clone already loses a preset dash style. Its comment has to list the pattern and offset among the things lost. A test should pin down the pattern, offset and Custom style on the pen returned by GetPenFromIPen, and a solid pen from both the two-argument constructor and Clone.

@@ -155,6 +155,19 @@
 			_pen = new Pen(color, width);
 		}
 
+		/// <summary>
+		/// Makes a pen with a custom dash pattern. dashPattern lists alternating dash and gap
+		/// lengths as multiples of the pen width, and dashOffset shifts where along the line the
+		/// pattern starts. Choosing a preset DashStyle afterwards replaces the pattern.
+		/// </summary>
+		public PenWrapper(Color color, float width, float[] dashPattern, float dashOffset)
+			: this(color, width)
+		{
+			// Assigning DashPattern also switches the pen's DashStyle to Custom.
+			_pen.DashPattern = dashPattern;
+			_pen.DashOffset = dashOffset;
+		}
+
 		public int Alignment
 		{
 			// Write-only; the int must be a PenAlignment value, and the other style setters below
@@ -164,8 +177,8 @@
 
 		public IPen Clone()
 		{
-			// Copies only colour and width; alignment, caps, dash style and line join return to
-			// Pen defaults.
+			// Copies only colour and width; alignment, caps, dash style, dash pattern, dash offset
+			// and line join return to Pen defaults, so the clone of a dashed pen is solid.
 			return new PenWrapper(_pen.Color, _pen.Width);
 		}
 
